When someone types a date the picker cannot read, the entry silently vanishes. The box comes back showing the earlier date, or blank, and the page behind it cannot tell that anything was refused, so it may go on to save a date the user never chose. The refused text should stay in the box as typed. Page code should be able to ask whether the last entry was refused and what it was, and a page author should be able to name an optional CSS class for that state. Date and isEmpty must keep today's results.

The control handles a posted value in two ways today. Blank text sets the Empty flag in view state, and text that DateTime.TryParse accepts goes through the Date setter, which stores the date and clears Empty. There is no third branch. Text that is neither blank nor parseable falls past both conditions, nothing in view state changes, and LoadPostData ends without leaving any trace of what was posted.

The rendering side then hides the loss. The value attribute is built only from isEmpty, ViewState["Date"] and ChsDate, so after a failed parse the box shows whatever it would have shown before the user typed. If a date was stored and isEmpty is false, that date comes back looking like an accepted entry. If none was ever assigned, the box goes blank while Date still returns today. Pressing submit a second time then posts the old date, or an empty box, as though the user meant it.

Take a control holding 2024-01-15 and a post of "2024-02-30". TryParse returns false, Date stays at 2024-01-15, isEmpty stays false, and the box is rendered with 2024-01-15. Page code asking the control about this gets the same answers as if the user had left the field alone. With the new branch, Date and isEmpty give those same answers, but the box shows 2024-02-30, isInvalid is true and InvalidText returns "2024-02-30". A corrected post of "2024-02-29" then parses, goes through the setter and leaves isInvalid false.

This matters because of how the pages use the control. Several of them copy Date straight into a record, for a birthday, a payment date or a consignment date, and one checks isEmpty before it uses an expiration date. Neither member can report a refusal. The information exists only inside LoadPostData, so the control itself has to keep it.

The simplest thing to keep is the trimmed text. One view state entry, InvalidText, serves both needs: its content is what the box must show, and its presence is the answer to whether the entry was refused. I derive isInvalid from its length and avoid a second stored flag, because two entries could drift apart. The text is never zero-length when it is stored, since blank input has already gone to the first branch, so the length test is reliable. I follow the casing of isEmpty for the new boolean because page code will read the two side by side.

I consider resetting Date or setting Empty on a refusal, and decide against both. Clearing the date would change what existing pages read after a bad entry, and Empty means the user left the field blank, which is not what happened. Throwing from LoadPostData would turn a typing slip into a failed request. Hooking the control into page validation is tempting too, but it could make pages that already check validity start refusing posts they now accept. A state that a page may consult is the compatible choice, at the price that each page still has to ask.

One combination needs care. If the previous post was blank, Empty is true, and a bad entry afterwards does not clear it. So isEmpty and isInvalid can both be true. I leave that alone, because a page that skips the date when isEmpty is true keeps skipping it, which is safer than having it suddenly use an older stored date. It does mean the render code must look at isInvalid last, so that the refused text wins over the blank. A comment beside the new branch records this.

Clearing matters as much as setting. A blank post drops the refused text, because the user has withdrawn it. The Date setter drops it as well, which covers a successful parse and also a page that assigns a date in code. In that second case the assigned date shows in the box, just as it does now, and a stale refusal does not cover it.

The box now gets text that the user typed freely, where it previously got only a formatted date or nothing. I pass true for the encode argument of AddAttribute so that quotes and angle brackets in the entry come out as part of the value. For the date formats the control prints, encoding changes nothing, so ordinary rendering is the same.

For the visual cue I add InvalidCssClass, which is empty by default, so a page that does not set it gets no new class. The base class writes the class attribute from CssClass, and writing a second one beside it would produce a duplicate attribute. Instead I join the two names in CssClass for the duration of the base call and put the page's own value back afterwards. With CssClass "date" and InvalidCssClass "bad", a refused entry renders class "date bad". With CssClass unset, the trim leaves just "bad".

The refused text lives in view state like the date and the Empty flag. With view state disabled, it is still there for the request that refused the entry, because LoadPostData writes it and rendering reads it in the same request, but it does not survive to the next one. That is the limit the control already has for its other state. LoadPostData still returns false, so no change event starts firing. The comment at the top of the source and the class summary both describe what a failed parse or a submit does, so they need to mention the kept text.

Tests should pin the sequences more than the single calls: a stored date followed by "2024-02-30", checking that Date and isEmpty are unchanged, that InvalidText holds the entry and that the rendered value is the entry; a blank post followed by a bad one, where isEmpty and isInvalid are both true and the box shows the text; and a refusal followed in turn by a good post, a blank post and an assignment to Date, each of which must make isInvalid false. One render test with a quote in the entry should check the encoding, and one should check that CssClass reads the same after rendering as before.

@@ -1,8 +1,9 @@
 /*
  * Renders one text input and parses its posted value back into a DateTime held in view state. An
  * empty post sets an Empty flag. A non-empty post that fails to parse leaves the previous Date as
- * it was. Date and the Empty flag live only in ViewState, so they persist across postbacks only
- * while view state is enabled.
+ * it was and keeps the rejected text, which the box then shows again. Date, the Empty flag and the
+ * rejected text live only in ViewState, so they persist across postbacks only while view state is
+ * enabled.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 日期选择控件：文本框输入日期（yyyy-MM-dd，可带时间），回发后由 Date 取得；未设置日期时文本框为空，
-    /// 留空提交则 isEmpty 为真
+    /// 留空提交则 isEmpty 为真；无法识别的输入会保留在文本框中，此时 isInvalid 为真，
+    /// Date 保持原值
     /// </summary>
     [ToolboxData("<{0}:DatePicker runat=\"server\"></{0}:DatePicker>")]
     public class DatePicker : WebControl, IPostBackDataHandler
@@ -43,6 +45,8 @@
                 // Assigning a date clears the Empty flag, so only a later empty post sets it
                 // again.
                 ViewState["Empty"] = false;
+                // An assigned date also replaces any rejected text, so the box shows the date.
+                ViewState["InvalidText"] = null;
             }
         }
 
@@ -67,6 +71,32 @@
                 return o != null && (bool)o;
             }
         }
+
+        /// <summary>
+        /// 最近一次提交的内容是否无法识别为日期
+        /// </summary>
+        public bool isInvalid
+        {
+            // Blank input is never stored as rejected text, so its length alone answers this.
+            get { return InvalidText.Length > 0; }
+        }
+
+        /// <summary>
+        /// 无法识别的输入内容（已去除首尾空格），没有时为空字符串
+        /// </summary>
+        public string InvalidText
+        {
+            get { return (string)ViewState["InvalidText"] ?? ""; }
+        }
+
+        /// <summary>
+        /// 输入无法识别时附加到文本框的样式类，默认为空（不附加）
+        /// </summary>
+        public string InvalidCssClass
+        {
+            get { return (string)ViewState["InvalidCssClass"] ?? ""; }
+            set { ViewState["InvalidCssClass"] = value; }
+        }
         #endregion
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -76,9 +106,28 @@
             // control when it calls LoadPostData.
             writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
             // The box is blank both after an empty post and when no date was ever assigned, even
-            // though Date then returns today.
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, isEmpty || ViewState["Date"] == null ? "" : ChsDate);
-            base.AddAttributesToRender(writer);
+            // though Date then returns today. Rejected text takes precedence over either.
+            string text = isEmpty || ViewState["Date"] == null ? "" : ChsDate;
+            if (isInvalid)
+            {
+                text = InvalidText;
+            }
+            // The rejected text is free user input, so the value is always encoded.
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, text, true);
+
+            if (isInvalid && InvalidCssClass.Length > 0)
+            {
+                // The base class writes the class attribute from CssClass, so the extra class is
+                // joined on for this call only and the page's own value is put back.
+                string cssClass = CssClass;
+                CssClass = (cssClass + " " + InvalidCssClass).Trim();
+                base.AddAttributesToRender(writer);
+                CssClass = cssClass;
+            }
+            else
+            {
+                base.AddAttributesToRender(writer);
+            }
         }
 
         #region IPostBackDataHandler
@@ -90,11 +139,18 @@
             if (text.Length == 0)
             {
                 ViewState["Empty"] = true;
+                ViewState["InvalidText"] = null;
             }
             else if (DateTime.TryParse(text, out date))
             {
-                // Going through the Date setter also clears Empty.
+                // Going through the Date setter also clears Empty and any rejected text.
                 Date = date;
+            }
+            else
+            {
+                // Date and Empty stay as they were, so isEmpty and isInvalid are both true when
+                // the post before this one was empty.
+                ViewState["InvalidText"] = text;
             }
             // Returning false means ASP.NET never calls RaisePostDataChangedEvent for this
             // control.
